The board treats the colour block as a fourth region: every cell gets a colour-block number, and there is a query for the open cells of a colour block. Yet the value and candidate queries only cover row, column and block. There is no way to ask whether a digit is already placed in a cell's colour block, how many cells there still hold it as a candidate, or whether a digit is placed in any of the cell's four regions at once. Solving code and the form need these checks for colour Sudokus, in the same form as the existing region queries.

Today the class answers region questions through three families of methods. WERT_IN_ZEILE, WERT_IN_SPALTE and WERT_IN_BLOCK say whether a digit is placed in a region. WERT_IN_ZSBD does all three in one loop, and its own summary says it does not look at the colour block. The candidate counts fKANDI_ANZ_AUS_ZEILE, fKANDI_ANZ_AUS_SPALTE and fKANDI_ANZ_AUS_BLOCK each hand one region array to fKANDI_ANZ_AUS_ZSBD. That helper returns 0 as soon as a cell of the region holds the digit. Otherwise it counts the cells that still have the digit as a candidate.

The colour block already has a number per cell in mTabsFarbB and a region table in mFarbBlIndex. The open-cell query ALL_IX_AUS_FARBBLOCK already reads that table, and the subset code uses it to spot a colour block with a single open cell. The class probably treats the colour block as a real constraint elsewhere too. What is missing is the value and candidate side. Any code that wants "is 5 already in this colour block?" or "how many places are left for 5 there?" has to loop over mFarbBlIndex by hand. Another option is to build a region array and call the private fWERT_IN_REGION, which only works from inside the class.

I want the colour block to get the same three kinds of query as the other regions, under the same naming. The count is the easiest: fKANDI_ANZ_AUS_FARBBLOCK takes the cell index and digit like its siblings and passes mFarbBlIndex[mTabsFarbB[iIndex]] to fKANDI_ANZ_AUS_ZSBD. It then inherits exactly the same meaning: 0 when the digit is placed, 1 when only one place is left. For the value check, I add WERT_IN_FARBBLOCK, written like WERT_IN_BLOCK, with the loop over gridSize entries of the cell's colour-block row in the table. On top of that, WERT_IN_ALLEN_REGIONEN answers the question a colour Sudoku actually asks before placing a digit. It combines WERT_IN_ZSBD with WERT_IN_FARBBLOCK.

An obvious alternative would be to make WERT_IN_ZSBD check the colour block as well. That would change the answer of a public method that existing solving code relies on. Code that uses WERT_IN_ZSBD for ordinary Sudokus might then get true from a digit that sits in a different block at the same position, and it would reject legal moves. So WERT_IN_ZSBD keeps its behaviour, and its summary is extended to point at the two new methods. The combined check goes through WERT_IN_ZSBD rather than its own four-way loop, so the two cannot drift apart.

An example on a 9 x 9 board: cell 40 is row 4, column 4, block 4 and colour block 4. Cell 10 is row 1, column 1, block 0. Its colour block is (1 % 3) * 3 + 1 % 3 = 4, the same as cell 40's, while it shares no row, column or block with cell 40. Suppose cell 10 holds 5 and nothing else in cell 40's row, column or block holds 5. WERT_IN_ZSBD(40, 5) is false today and stays false. WERT_IN_FARBBLOCK(40, 5) and WERT_IN_ALLEN_REGIONEN(40, 5) are true, and fKANDI_ANZ_AUS_FARBBLOCK(40, 5) is 0. Now suppose 5 is instead still open, and only cells 10 and 70 of that colour block keep it as a candidate. Then the count is 2, the same value fALL_IX_MIT_ZELLENPAAR-style logic looks for in the other regions.

The new methods read mFarbBlIndex and mTabsFarbB, just as ALL_IX_AUS_FARBBLOCK does. So they carry the same precondition as the other region queries. The index tables are loaded only for boards built with one of the solver names, so the queries are meant for those boards. I do not add a guard of my own, to stay consistent with the siblings.

The summary above the candidate counts says "These three"; it now covers four methods and has to say so, naming the colour block. The WERT_IN_ZSBD summary remains true but gains the pointer. Nothing else in the file changes. No existing result, ordering or text moves, and every current caller compiles and behaves as before.

A test should build a 9 x 9 board with a solver name. It should place 5 in cell 10 and check that WERT_IN_ZSBD(40, 5) stays false while WERT_IN_FARBBLOCK and WERT_IN_ALLEN_REGIONEN are true, and that fKANDI_ANZ_AUS_FARBBLOCK(40, 5) is 0. A second case on a fresh board, with candidates pruned so two colour-block cells keep a digit, should pin the count at 2.

@@ -496,8 +496,8 @@
       return SolutionStep > 0;
     }
     /// <summary>
-    /// These three count a digit's candidate cells in the row, column or block of cell iIndex; see
-    /// fKANDI_ANZ_AUS_ZSBD.
+    /// These four count a digit's candidate cells in the row, column, block or colour block of cell
+    /// iIndex; see fKANDI_ANZ_AUS_ZSBD.
     /// </summary>
     public int fKANDI_ANZ_AUS_ZEILE(int iIndex, int iKandidatenNr)
     {
@@ -510,6 +510,10 @@
     public int fKANDI_ANZ_AUS_BLOCK(int iIndex, int iKandidatenNr)
     {
       return fKANDI_ANZ_AUS_ZSBD(mBlockIndex[mTabsBlock[iIndex]], iKandidatenNr);
+    }
+    public int fKANDI_ANZ_AUS_FARBBLOCK(int iIndex, int iKandidatenNr)
+    {
+      return fKANDI_ANZ_AUS_ZSBD(mFarbBlIndex[mTabsFarbB[iIndex]], iKandidatenNr);
     }
     /// <summary>
     /// Returns 0 as soon as any cell of the region already holds the digit; otherwise it returns
@@ -529,7 +533,8 @@
       return iKand_ANZ;
     }
     /// <summary>
-    /// Checks the row, column and block of the cell in one loop, but not its colour block.
+    /// Checks the row, column and block of the cell in one loop, but not its colour block;
+    /// WERT_IN_FARBBLOCK checks that one, and WERT_IN_ALLEN_REGIONEN checks all four.
     /// </summary>
     public bool WERT_IN_ZSBD(int iIndex, int iNr)
     {
@@ -577,6 +582,28 @@
           return true;
       }
       return false;
+    }
+    /// <summary>
+    /// Checks the cells at the same position in every block, i.e. the cell's colour block.
+    /// </summary>
+    public bool WERT_IN_FARBBLOCK(int iIndex, int iNr)
+    {
+      int i;
+      int iFarbBlockIndex = mTabsFarbB[iIndex];
+      for (i = 0; i < gridSize; i++)
+      {
+        if (Zelle[mFarbBlIndex[iFarbBlockIndex][i]].Wert == iNr)
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Returns true when the digit is placed in the row, column, block or colour block of the
+    /// cell, i.e. WERT_IN_ZSBD extended by the colour block.
+    /// </summary>
+    public bool WERT_IN_ALLEN_REGIONEN(int iIndex, int iNr)
+    {
+      return WERT_IN_ZSBD(iIndex, iNr) || WERT_IN_FARBBLOCK(iIndex, iNr);
     }
     private bool fWERT_IN_REGION(int[] iRegion, int iNr)
     {
